The ComMatrix update check only knows the version groups written into the supporter itself. When a project needs to accept another transition, such as AUTOSAR 4.1.1 to 4.2.2 or a format the table does not list yet, the only way today is to edit this table. Callers that create the supporter should be able to supply extra compatible version groups per file format. These groups would be used alongside the built-in ones, with entries normalized the same way as file versions. Existing callers and the built-in rules must behave exactly as they do now.

Today the constructor fills `compatibleComClusterClasses` from `GetCompatibleUpdateClasses()` and nothing else. That dictionary maps "FIBEX" and "AUTOSAR" to fixed arrays of version groups. `FileVersionsAreCompliant` first rejects a format change. It then lets "FIBEX+" through. For a known format it accepts the update only if one group contains both the normalized old version and the normalized new version. A format without an entry ends in `return false` with no extra message. The only way to widen what is accepted is to edit the hard-coded arrays, so any newer AUTOSAR release, or a format the table does not list, is refused.

I want callers to be able to pass extra groups when they build the supporter. The existing single-argument constructor is what the bus configuration updater uses (`new ComMatrixFileUpdateSupporter(uspo)`), and it must not change. So I am adding a second constructor. It takes the parameter object plus an `IDictionary<string, IEnumerable<IEnumerable<string>>>` and chains to the first with `: this(...)`. That way the built-in table is always built first and the extra groups are merged on top. I use `IEnumerable` for the argument rather than the `ICollection` shape of the field. Callers can then hand in plain arrays or LINQ results, and I copy them into lists I own.

I considered making `GetCompatibleUpdateClasses` take an argument, or turning the table into a mutable public registry. The static method is a clean statement of the built-in rules. A public mutator would let the rules change between construction and the call to `IsUpdatePossible`. Merging once, in the constructor, keeps the table fixed for the supporter's whole life. It also leaves the static default untouched.

The merge goes into a private helper that takes one format at a time. If the format already has groups, the new groups are appended. I replace the value with `existingGroups.Concat(newGroups).ToList()` because the built-in values are arrays, and adding to them through `ICollection` would throw. If the format is new, its groups become a fresh entry. A format that used to fall through to false can then be checked like the others.

Normalization is the subtle part. The check compares the old and new versions after `RemoveManufacturerExtension`, which cuts AUTOSAR versions to five characters. A registered AUTOSAR entry like "4.2.2AUTOZIG" would never equal a normalized file version, so the group would silently do nothing. I therefore run every registered entry through the same `RemoveManufacturerExtension(version, fileFormat)`. I can call it from the constructor because it is an instance method that uses no state. For FIBEX the method returns the string unchanged, which matches the comment there about not normalizing FIBEX. I am extending that comment so it says the same cut applies to registered entries.

Some inputs would be useless rather than wrong. A group for "FIBEX+" would never be consulted, because that format returns true before the table is looked at. I reject it with an `ArgumentException` so the caller learns that at once, instead of wondering why the groups have no effect. An empty or null format key is rejected the same way. A null dictionary gets `ArgumentNullException`, and so does a null list of groups for a format. I skip null groups, and null or empty version strings inside a group. A null AUTOSAR entry would otherwise hit `rawVersion.Length` and throw a `NullReferenceException`. Duplicate versions inside one group are collapsed with `Distinct()`. A group that ends up empty is dropped.

Format keys are compared exactly, since the dictionary uses default string comparison and the check uses `fileFormat.Equals`. Registering "autosar" creates a separate key that a file reporting "AUTOSAR" never reaches. I am not changing that matching, because it is how the built-in keys already work. The new constructor's summary says the key must match the file's format string exactly.

Overlapping groups need a thought. The check uses `Any(...)` over the groups, so groups do not chain into each other. If the built-in AUTOSAR 4 group is {"4.0.3", "4.1.1"} and a caller adds {"4.1.1", "4.2.2"}, then 4.0.3 to 4.2.2 is still refused. 4.1.1 to 4.2.2 is allowed. I prefer this because each group stays an explicit statement of what may follow what.

Overlap does affect the rejection message. `compColString` is built by taking every group that contains the old version and flattening them. With the overlap above and an old version of "4.1.1", the text today would be "4.0.3 4.1.1 4.1.1 4.2.2". I am putting `Distinct()` after `SelectMany` so each version is listed once: "4.0.3 4.1.1 4.2.2". `Distinct` keeps first-seen order. The built-in groups do not overlap, so for every case reachable today the text is unchanged. The comment's example, old "3.0.0" giving "3.0.0 3.1.0", still holds.

Here are two examples. An AUTOSAR file goes from "4.1.1" to "4.2.2AUTOZIGx", which normalizes to "4.2.2". Under the current code no group holds both versions. `FileVersionsAreCompliant` sends the related-status message with "4.0.3 4.1.1" and returns false, and `IsUpdatePossible` then adds the not-supported message. With the extra group above passed to the new constructor, the check returns true. Second example: a format "XYZ" registered with the group {"1.0", "1.1"} and an update from 1.0 to 1.1. Today this falls through to false with only the not-supported message. After the change it passes, and a move from 1.0 to 2.0 produces the related-status message listing "1.0 1.1".

Besides the constructor and the helper, a few comments need updating. The class summary mentions that callers can add groups. The comment on the unknown-format fall-through notes that registering groups gives a format an entry. The `compColString` comment mentions the de-duplication. No caller-visible behaviour changes for the single-argument constructor.

Tests should cover these points. The default constructor gives the same results as before for the examples in the `GetCompatibleUpdateClasses` summary. An extra AUTOSAR group with an extension-suffixed entry matches a suffixed file version. A new format becomes checkable. "FIBEX+", empty keys and null arguments throw. Overlapping groups do not chain. The rejection text lists a shared version once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rejects an update when the new file changes the format or moves to a version outside the old
-    /// version's compatibility group.
+    /// version's compatibility group. Callers may add version groups to the built-in ones when
+    /// creating the supporter.
     /// </summary>
     internal class ComMatrixFileUpdateSupporter : AbstractUpdateSupporter
     {
@@ -18,6 +19,26 @@
         public ComMatrixFileUpdateSupporter(UpdateSupporterParameterObject updateSupporterParameterObject) : base(updateSupporterParameterObject)
         {
             compatibleComClusterClasses = GetCompatibleUpdateClasses();
+        }
+
+        /// <summary>
+        /// Creates the supporter with version groups in addition to the built-in ones. Each key is a
+        /// file format exactly as the file reports it, each value a list of version groups for it.
+        /// Groups for a built-in format are appended to its groups; other formats get an own entry.
+        /// </summary>
+        public ComMatrixFileUpdateSupporter(UpdateSupporterParameterObject updateSupporterParameterObject,
+            IDictionary<string, IEnumerable<IEnumerable<string>>> additionalCompatibleClasses)
+            : this(updateSupporterParameterObject)
+        {
+            if (additionalCompatibleClasses == null)
+            {
+                throw new ArgumentNullException("additionalCompatibleClasses");
+            }
+
+            foreach (var entry in additionalCompatibleClasses)
+            {
+                AddCompatibleUpdateClasses(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -55,6 +76,46 @@
             return collection;
         }
 
+        private void AddCompatibleUpdateClasses(string fileFormat, IEnumerable<IEnumerable<string>> versionGroups)
+        {
+            if (string.IsNullOrEmpty(fileFormat))
+            {
+                throw new ArgumentException("A file format is required for additional version groups.", "additionalCompatibleClasses");
+            }
+
+            // "FIBEX+" skips the version check, so groups for it would never be consulted.
+            if (fileFormat.Equals("FIBEX+"))
+            {
+                throw new ArgumentException("Version groups cannot be added for FIBEX+, as it skips the version check.", "additionalCompatibleClasses");
+            }
+
+            if (versionGroups == null)
+            {
+                throw new ArgumentNullException("additionalCompatibleClasses", "No version groups given for format " + fileFormat + ".");
+            }
+
+            // Entries are normalized like the file versions, otherwise they could never match.
+            var newGroups = versionGroups
+                .Where(group => group != null)
+                .Select(group => (ICollection<string>)group
+                    .Where(version => !string.IsNullOrEmpty(version))
+                    .Select(version => RemoveManufacturerExtension(version, fileFormat))
+                    .Distinct()
+                    .ToList())
+                .Where(group => group.Count > 0)
+                .ToList();
+
+            ICollection<ICollection<string>> existingGroups;
+            if (compatibleComClusterClasses.TryGetValue(fileFormat, out existingGroups))
+            {
+                compatibleComClusterClasses[fileFormat] = existingGroups.Concat(newGroups).ToList();
+            }
+            else
+            {
+                compatibleComClusterClasses.Add(fileFormat, newGroups);
+            }
+        }
+
         private bool FileVersionsAreCompliant()
         {
             // for one user file there can only be one entry
@@ -81,7 +142,8 @@
                 return true;
             }
 
-            // A format with no entry falls through to false without an extra message.
+            // A format with no entry falls through to false without an extra message. Adding version
+            // groups for a format when creating the supporter gives it an entry.
             if (compatibleComClusterClasses.ContainsKey(fileFormat))
             {
                 var compatibleClasses = compatibleComClusterClasses[fileFormat];
@@ -93,9 +155,11 @@
                 }
 
                 // Lists the versions of the old version's groups, for example old "3.0.0" gives
-                // "3.0.0 3.1.0". The list is empty when the old version is in no group.
+                // "3.0.0 3.1.0". The list is empty when the old version is in no group. A version
+                // shared by several groups is listed once.
                 var compColString = compatibleClasses.Where(collection => collection.Contains(oldFileVersion))
-                    .SelectMany(collection => collection).Aggregate(string.Empty, (current, ver) => current + ver + " ");
+                    .SelectMany(collection => collection).Distinct()
+                    .Aggregate(string.Empty, (current, ver) => current + ver + " ");
                 compColString = compColString.TrimEnd(' ');
 
                 sendMessageDelegate(MessageIDList.FC_RELATEDCOMMATRIXFILEVERSIONSTATUS, MessagePriority.Standard, this, fileFormat, compColString);
@@ -106,7 +170,7 @@
         private string RemoveManufacturerExtension(string rawVersion, string format)
         {
             // AUTOSAR versions are cut to their first five characters, for example "4.0.3xyz"
-            // becomes "4.0.3".
+            // becomes "4.0.3". Entries of added version groups are cut the same way.
             if (format.Equals("AUTOSAR"))
             {
                 //Remove potential AUTOZIGxyz manufacturer extension, as it has no content-related meaning.
